The collection book box reward dialog needs reworking. It shows only how many findings the box needs (" X 5"), so a player with too few cannot tell how close they are. A box whose rewards are only items gets an empty first row and a 12-unit gap above the items. The exchange button's listener is attached only when the player has enough findings, so a short show can leave a listener from an earlier show on the button. The dialog should show collected/needed progress, lay out item-only boxes cleanly, and check the requirement again when the button is pressed.

Right now UpdateUI does everything in one pass. It reads the book config and the box config. It sets the name, the icon and the need label. It builds the reward layout, then counts the player's findings and either disables the button and returns, or enables it and attaches the exchange listener. The book's per-box keys are built by hand each time as "box_" + m_box_type + "_" followed by a suffix. The "_need_kinds" value is read twice: once for the label and once for the check.

The first gap is the need label. It is set to " X " plus the configured need count, so with a need of 5 it reads " X 5" whether the player holds 0 findings or 4. The dialog already fetches the finding list for the enable check, so it has the player's count. It just never shows it. The player sees a greyed-out button and has no sense of the distance to the box. I want the label to read collected over needed. With a need of 5 and 3 findings it should read " X 3/5". I cap the collected part at the need with Math.Min, so a player who holds more findings than required sees " X 5/5" and not something like " X 7/5". System is already imported, so Math.Min needs no new using.

The second gap is the reward layout. The code calls layout.AddHorizontal() unconditionally before it looks at any amounts, then adds money, diamond and medal only when each is non-zero. When all three are zero the first row is empty. If the item list is non-empty, the code still calls AddEmptyRow(12) and then adds the items row. An items-only box therefore renders as an empty row, a 12-unit gap, and then the items. The auto_adjust_size flag is off and the layout aligns left, so that dead space is probably visible as an offset in the reward area. The fix is to create the currency row only when at least one of the three amounts is non-zero. The 12-unit gap then goes in only when that row exists, because it separates the items from a row above and has no other purpose.

The third point is the exchange listener. When the player is short, the current code disables the button and returns before SetListener, and its own comment admits that a listener from an earlier show can stay on the button. That listener reads m_hand_book_id and m_box_type as fields, so it would act on whatever box is currently shown. Since the button is disabled it would not fire anyway, so today this is fragile rather than broken. Still, the button's behaviour depends on the history of earlier shows, and I would rather it did not. I set the listener on every show, after and regardless of the enabled state, so the button always carries exactly the listener for the current show.

I also want the requirement checked again when the button is pressed. The enabled flag is decided once per show. If the finding list changes while the dialog is open, the button would still send the request on the old decision. So the delegate checks the count first. If the player is now short, it disables the button and returns without closing the dialog or sending anything. If the player still has enough, it goes on exactly as today: CloseUI, then the "/hand_book/exchange" request with the same hand_book_id and box_type fields, then FlowGetRewards on the "rewards" subtree. The request, its parameters and the reward display stay the same, so nothing the server relies on changes.

To keep all of this readable, I split UpdateUI into three parts: UpdateBoxInfo for the name, icon and progress label, UpdateRewards for the layout, and UpdateExchangeButton for the enabled state and the listener. UpdateUI itself just calls the three in order. It is still called from OnShow, and OnShow still reads the same two parameters, so the Exchange entry point works as before. The only caller passes hand_book_id and k.ToString() and gets the same dialog.

Small helpers carry the shared logic. BoxKey(field) returns "box_" + m_box_type + "_" + field, so BoxKey("money") yields "box_1_money" for box type "1", the same key the inline concatenation produced. NeedCount reads the book config's need_kinds through BoxKey. HaveCount returns the Count of the finding list from the item controller. HasEnoughFindings compares them with >=, the exact opposite of the present finding_list.Count < need_count condition, so the enabled state matches today for every count. These helpers fetch the config and the finding list again each time they are called. That costs a lookup or two per show or press, and it means the press-time check sees live data rather than a value captured at show time.

I considered moving the SetListener call into OnStart, whose try block is currently empty. That would register the listener once. I rejected it because the dialog would then depend on OnStart having run before the first OnShow, which is probably but not certainly the order for a freshly created UI. Setting the listener inside UpdateExchangeButton needs no assumption about lifecycle order. The empty OnStart stays as it is.

I also considered keeping one UpdateUI and just moving SetListener above the early return. That would fix the listener point, but it would leave the duplicated need read, the hand-built keys and the layout issue in one long method. The progress label needs the count that the button check also uses, so helpers shared between the two sections are the natural shape.

Edge cases follow from the arithmetic. A need of 0 gives " X 0/0" and an enabled button, and today 0 < 0 is false, so the button was enabled there too. A box with no rewards at all now produces an empty layout with no rows, instead of one empty horizontal row. A box with money 100 and one item keeps today's shape: a money row, a 12-unit gap, then the items row. A box with only diamonds gets a single row and no gap, which is unchanged because the item block never ran for it. The per-box values are now read before layout.Clear() rather than while the layout is being filled. Config reads have no effect on the layout, so this ordering makes no difference.

Comments have to stay true. The file header says the dialog shows the number of findings needed and that pressing the button closes the dialog. I update it to mention collected against needed and the press-time re-check. The field comment on m_box_type gains a pointer to BoxKey. The comment about a leftover listener goes away because it no longer holds, and the reward comments now describe the conditional first row and gap.

A test should pin down several things. For need 5 and 3 findings, the label reads " X 3/5" and the button is disabled. For need 5 and 7 findings, it reads " X 5/5" and the button is enabled. An items-only box yields exactly one horizontal row and no empty row, while a money-plus-items box keeps row, gap, row. A press after the finding count drops below the need neither closes the dialog nor sends "/hand_book/exchange". A press with enough findings sends the request with the unchanged hand_book_id and box_type fields.

@@ -1,7 +1,8 @@
 /*
  * Reward dialog for one collection book box. From the book id and box type it shows the box's name
- * and icon, the number of findings needed, and the money, diamond, medal and item rewards. The
- * exchange button is enabled only when the player has collected enough findings. Pressing it
+ * and icon, the findings collected out of the number needed, and the money, diamond, medal and
+ * item rewards. The exchange button is enabled only when the player has collected enough
+ * findings, and this is checked again when it is pressed. With enough findings, pressing it
  * closes the dialog and sends the exchange request, then shows the rewards returned by the server.
  */
 using UnityEngine;
@@ -16,7 +17,7 @@
 
     /// <summary>
     /// Box type "1" to "3". It becomes part of config keys such as "box_1_money" in the book
-    /// config, and it is also used as the key into "hand_book_box".
+    /// config (see BoxKey), and it is also used as the key into "hand_book_box".
     /// </summary>
     string m_box_type;
     string m_hand_book_id;
@@ -50,58 +51,101 @@
 
     void UpdateUI()
     {
-        var hand_book_cfg = ConfigManager.GetConfig("hand_book", m_hand_book_id);
+        UpdateBoxInfo();
+        UpdateRewards();
+        UpdateExchangeButton();
+    }
+
+    /// <summary>
+    /// Per-box key of the book config, e.g. BoxKey("money") gives "box_1_money" for box type "1".
+    /// </summary>
+    string BoxKey(string field)
+    {
+        return "box_" + m_box_type + "_" + field;
+    }
+
+    int NeedCount()
+    {
+        return ConfigManager.GetConfig("hand_book", m_hand_book_id).GetInt(BoxKey("need_kinds"));
+    }
+
+    int HaveCount()
+    {
+        return GlobalManager.main_actor.GetItemController().GetFindingList(m_hand_book_id).Count;
+    }
+
+    bool HasEnoughFindings()
+    {
+        return HaveCount() >= NeedCount();
+    }
+
+    void UpdateBoxInfo()
+    {
         var box_cfg = ConfigManager.GetConfig("hand_book_box", m_box_type);
 
         // update widgets
         xLabel("name").SetTextKey(box_cfg.GetString("name"));
         xWidget<UISprite>("icon_box").SetSpriteName(box_cfg.GetString("icon"));
-        xLabel("need_findings").text = " X " + hand_book_cfg.GetInt("box_" + m_box_type + "_need_kinds");
+        // Progress toward the box, such as " X 3/5". The collected part is capped at the need,
+        // so extra findings still show as " X 5/5".
+        var need_count = NeedCount();
+        var have_count = Math.Min(HaveCount(), need_count);
+        xLabel("need_findings").text = " X " + have_count + "/" + need_count;
+    }
+
+    void UpdateRewards()
+    {
+        var hand_book_cfg = ConfigManager.GetConfig("hand_book", m_hand_book_id);
+        var box_money = hand_book_cfg.GetInt(BoxKey("money"));
+        var box_diamond = hand_book_cfg.GetInt(BoxKey("diamond"));
+        var box_emedal = hand_book_cfg.GetInt(BoxKey("e_medal"));
+        var box_items = hand_book_cfg.GetStringList(BoxKey("item_list"));
 
         // add reward
         var layout = xWidget<XLayout>("reward_layout");
         layout.Clear();
         layout.auto_adjust_size = false;
         layout.align = UIWidget.Pivot.Left;
-        var l = layout.AddHorizontal();
-        // Zero amounts are left out, so only the non-empty rewards appear in the first row.
-        var box_money = hand_book_cfg.GetInt("box_" + m_box_type + "_money");
-        if (box_money != 0)
-            l.AddMoney(box_money);
-        var box_diamond = hand_book_cfg.GetInt("box_" + m_box_type + "_diamond");
-        if (box_diamond != 0)
-            l.AddDiamond(box_diamond);
-        var box_emedal = hand_book_cfg.GetInt("box_" + m_box_type + "_e_medal");
-        if (box_emedal != 0)
-            l.AddEMedal(box_emedal);
-        var box_items = hand_book_cfg.GetStringList("box_" + m_box_type + "_item_list");
+        // Zero amounts are left out. The first row is only created when money, diamond or medal
+        // is set, so a box that gives only items has no blank row above them.
+        var has_currency_row = box_money != 0 || box_diamond != 0 || box_emedal != 0;
+        if (has_currency_row)
+        {
+            var l = layout.AddHorizontal();
+            if (box_money != 0)
+                l.AddMoney(box_money);
+            if (box_diamond != 0)
+                l.AddDiamond(box_diamond);
+            if (box_emedal != 0)
+                l.AddEMedal(box_emedal);
+        }
         if (box_items.Count != 0)
         {
-            // Items go on their own row, after a 12-unit gap, and only when the list is not empty.
-            layout.AddEmptyRow(12);
-            l = layout.AddHorizontal();
-            l.AddItemList(box_items);
+            // Items go on their own row, only when the list is not empty. The 12-unit gap only
+            // separates them from a currency row above.
+            if (has_currency_row)
+                layout.AddEmptyRow(12);
+            var items_row = layout.AddHorizontal();
+            items_row.AddItemList(box_items);
         }
         layout.Layout();
+    }
 
+    void UpdateExchangeButton()
+    {
         // check have collect all
-        var need_count = hand_book_cfg.GetInt("box_" + m_box_type + "_need_kinds");
-        var finding_list = GlobalManager.main_actor.GetItemController().GetFindingList(m_hand_book_id);
-        // Too few findings disables the button and returns before any listener is added. A
-        // listener from an earlier show can still remain on the button.
-        if (finding_list.Count < need_count)
-        {
-            xButton("exchange").isEnabled = false;
-            return;
-        }
-        else
-        {
-            xButton("exchange").isEnabled = true;
-        }
+        xButton("exchange").isEnabled = HasEnoughFindings();
 
-        // request exchange
+        // request exchange. The listener is set on every show, whether or not the button is
+        // enabled, so it never depends on what an earlier show left on the button.
         xButton("exchange").SetListener(delegate ()
         {
+            // Checked again at press time, as the findings may change while the dialog is open.
+            if (!HasEnoughFindings())
+            {
+                xButton("exchange").isEnabled = false;
+                return;
+            }
             // The dialog closes before the request is sent. The returned "rewards" are then shown
             // as flowing tips from the origin.
             CloseUI();
